Only some of the pricing rule category calls let a caller send extra query parameters. Listing all categories accepts them, but fetching the summaries and creating, updating or deleting a category do not, so a caller who needs to send, say, the maintenance flag with a write has no way to do it through this facade. Let those four calls accept optional extra query parameters as well, passed the same way as in the listing call. Existing calls that pass none must keep compiling and must request exactly the paths they request today.

The facade is uneven about what a caller may put on the request. GetAll takes a filter, a maintenance flag and a queryParameters dictionary, while GetSummaries has an empty parameter list, Create takes only the body, Update takes the id and the body, and Delete takes only the id. In those four the path handed to AtUrl is either a fixed string or a fixed string with the id formatted in, so nothing the caller does can reach the query string.

The opening comment glosses over this. It says the read calls also append a query string, yet GetSummaries is a read and appends nothing; its own summary says that it takes no filter, maintenance flag or extra parameters. The practical gap is a caller who reads with maintenanceMode set to true and then wants to send the same key with an Update or a Delete. The only way round today is to go to the IRestClient directly and rebuild the path by hand, which defeats the point of having a facade.

I want one optional trailing argument on each of the four methods, named queryParameters and typed Dictionary<string, Object>, defaulting to null. That is the name, type and default GetAll already uses, so someone who knows the listing call needs to learn nothing new. Dedicated filter and maintenanceMode arguments on the writes are the obvious alternative, but copying the readwrite and false defaults would put new keys on every existing request, and a filter on a delete makes little sense as a default. A dictionary that is empty unless the caller fills it carries no such opinion.

The four methods need the same small decision, so I put it in one private static method, AppendQueryParameters, which takes the path and the dictionary. If the dictionary is null or has no entries it returns the path as it came in. Otherwise it appends what QueryStringHelper.BuildQueryStrings produces. I test for the empty case myself because I do not want to depend on what the helper returns for an empty dictionary: it may well be an empty string, but it could also be a lone question mark, and that would alter a request for a caller who supplied nothing.

Take Update with id 42. Today the path is ReferenceData/PricingRuleCategories/42, and there is no third argument to pass. Afterwards Update(42, data) still gives exactly that path, because the dictionary is null and the early return applies. Update(42, data, parameters), with maintenanceMode mapped to true, gives the same path followed directly by the helper's output, probably something like ?maintenanceMode=true, though the exact rendering of the value belongs to the helper.

For Create the base path is ReferenceData/PricingRuleCategories/ with its trailing slash. I keep that slash whether or not parameters are present, so a call with only a body posts to the same address as before, and a call with parameters has the query string straight after the slash. For GetSummaries the text goes after Summary with no slash between, so the segment itself is untouched. In every case the body argument and the response type stay as they are; only the string given to AtUrl can differ.

The four methods add no keys of their own, so there is nothing for the caller's entries to collide with. That is a real difference from GetAll, where filter and maintenanceMode are named arguments and both fixed keys always go into the dictionary. On the summary and write calls a caller can simply put filter or maintenanceMode in the dictionary. I state this on GetSummaries, since that is where someone coming from the listing call is most likely to wonder. Whether the service acts on a given key for a given verb is up to the service; the facade only passes it along.

On compatibility, optional trailing parameters leave ordinary calls compiling as they are, and the constructor does not change, so the reference data class that builds this facade with its rest client is unaffected. Assemblies compiled against the old signatures do have to be rebuilt, since the method signatures themselves differ. A caller that converts one of these methods to a delegate with the old parameter list would stop compiling too; I think that is unlikely for a facade like this, but it is worth a search before release.

Several comments would become false and have to move with the code. The opening comment should say that GetAll and Get always append a query string and that the others do so only when given parameters. The GetSummaries summary can no longer claim that it accepts nothing extra, and the remark in Delete that it takes only the id has to go, while the part about sending no body and the NoResponse type still holds.

Tests should use a fake IRestClient that records the string passed to AtUrl. For each of the four methods I would pin three cases: no argument, an empty dictionary, and a dictionary with one entry. The first two must give exactly today's path, including the trailing slash on Create. The third should equal that path followed by BuildQueryStrings for the same dictionary, which checks the placement without tying the test to the helper's formatting.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ReferenceData/PricingRuleCategories endpoints of a REST service as async calls made
  * through an injected IRestClient. Each method builds a path relative to the client and passes it
- * to AtUrl. The read calls also append a query string. The method then awaits the matching Get,
+ * to AtUrl. GetAll and Get always append a query string. The other calls append one only when the
+ * caller passes extra query parameters. The method then awaits the matching Get,
  * Post, Put or Delete. The methods share no state except the client, so they can be called in any
  * order.
  */
@@ -29,6 +30,18 @@
 		{
 			this.restClient = restClient;
 		}
+
+		/// <summary>
+		/// Appends the caller's query parameters to a path that has no query string of its own.
+		/// With null or an empty dictionary the path comes back unchanged, so the request is the
+		/// same as one made without the argument.
+		/// </summary>
+		private static string AppendQueryParameters(string path, Dictionary<string, Object> queryParameters)
+		{
+			if (queryParameters == null || queryParameters.Count == 0) return path;
+			return path + QueryStringHelper.BuildQueryStrings (queryParameters);
+		}
+
 		public async Task<RestResponse<PricingRuleCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, Object> queryParameters = null )
 		{
 			// Both fixed keys always go into the dictionary handed to the helper, even when the
@@ -47,11 +60,13 @@
 		}
 
 		/// <summary>
-		/// Takes no filter, maintenance flag or extra parameters; the Summary path is fixed.
+		/// The Summary path is fixed. Unlike GetAll, this sends no filter or maintenance flag unless
+		/// the caller puts those keys into queryParameters.
 		/// </summary>
-		public async Task<RestResponse<PricingRuleCategorySummaries>> GetSummaries()
+		/// <param name="queryParameters">Optional query parameters; none are sent by default.</param>
+		public async Task<RestResponse<PricingRuleCategorySummaries>> GetSummaries(Dictionary<string, Object> queryParameters = null )
 		{
-			var uri = "ReferenceData/PricingRuleCategories/Summary";
+			var uri = AppendQueryParameters ("ReferenceData/PricingRuleCategories/Summary", queryParameters);
 			return await restClient.AtUrl (uri).Get<PricingRuleCategorySummaries>();
 		}
 
@@ -69,24 +84,41 @@
 			return await restClient.AtUrl (uri).Get<PricingRuleCategory>();
 		}
 
-		public async Task<RestResponse<PricingRuleCategory>> Create (PricingRuleCategory data)
+		/// <summary>
+		/// Creates a category. Any query string comes straight after the trailing slash of the
+		/// collection path.
+		/// </summary>
+		/// <param name="data">The category to create, sent as the body.</param>
+		/// <param name="queryParameters">Optional query parameters; none are sent by default.</param>
+		public async Task<RestResponse<PricingRuleCategory>> Create (PricingRuleCategory data, Dictionary<string, Object> queryParameters = null )
 		{
-			var uri = "ReferenceData/PricingRuleCategories/";
+			var uri = AppendQueryParameters ("ReferenceData/PricingRuleCategories/", queryParameters);
 			// Posts to the collection path with no id. The same contract type is sent as the body
 			// and expected back.
 			return await restClient.AtUrl (uri).Post<PricingRuleCategory, PricingRuleCategory> (data);
 		}
 
-		public async Task<RestResponse<PricingRuleCategory>> Update (int id, PricingRuleCategory data)
+		/// <summary>
+		/// Updates the category with the given id. Any query string comes straight after the id.
+		/// </summary>
+		/// <param name="id">The id placed in the path.</param>
+		/// <param name="data">The category to store, sent as the body.</param>
+		/// <param name="queryParameters">Optional query parameters; none are sent by default.</param>
+		public async Task<RestResponse<PricingRuleCategory>> Update (int id, PricingRuleCategory data, Dictionary<string, Object> queryParameters = null )
 		{
-			var uri = string.Format("ReferenceData/PricingRuleCategories/{0}", id);
+			var uri = AppendQueryParameters (string.Format("ReferenceData/PricingRuleCategories/{0}", id), queryParameters);
 			return await restClient.AtUrl (uri).Put<PricingRuleCategory, PricingRuleCategory> (data);
 		}
 
-		public async Task<RestResponse<NoResponse>> Delete (int id)
+		/// <summary>
+		/// Deletes the category with the given id. Any query string comes straight after the id.
+		/// </summary>
+		/// <param name="id">The id placed in the path.</param>
+		/// <param name="queryParameters">Optional query parameters; none are sent by default.</param>
+		public async Task<RestResponse<NoResponse>> Delete (int id, Dictionary<string, Object> queryParameters = null )
 		{
-			var uri = string.Format("ReferenceData/PricingRuleCategories/{0}", id);
-			// Takes only the id and sends no body; the response is typed as NoResponse.
+			var uri = AppendQueryParameters (string.Format("ReferenceData/PricingRuleCategories/{0}", id), queryParameters);
+			// Sends no body; the response is typed as NoResponse.
 			return await restClient.AtUrl (uri).Delete ();
 		}
     }
